The 2D viewpoint parameter can hold several viewpoints, but its context menu only lets a user set one: every confirmed selection throws away whatever was stored before. Building up a set of viewpoints inside a single parameter is therefore impossible.

Users should get a second menu entry that opens the same selector and adds the chosen viewpoint to those already stored. Picking one that is already there should leave the data alone and trigger no recompute, and cancelling should change nothing. The existing entry for setting one viewpoint must keep replacing everything, as it does today.

The gap is in what happens after the selector closes. On OK the handler clears `PersistentData`, appends a single `ViewPointParameterType` built from `window.Selected`, and expires the solution. The menu click always leads there, because the callback is `ShowSelector` and that method always attaches `OnSelectorClosed`. The storage is a collection with an `Append` that doesn't care how many items it holds, so the limit to one viewpoint comes only from that `Clear` call and the lack of any other path.

Suppose the parameter holds A and the user picks B. Today the data goes from [A] to [B], and picking A afterwards gives [A] again. With the new entry, [A] plus a pick of B gives [A, B], and a further pick of A leaves [A, B] as it is. Through the existing entry, [A, B] plus a pick of B still collapses to [B], because that handler keeps its `Clear`.

The natural place for the entry is `Menu_AppendPromptMore`. It is an empty override today, and it is the slot meant for prompting several values. Adding one viewpoint at a time isn't quite the same as prompting for many, but it serves the same need, and I can reuse the selector window unchanged. A true multi-select would need the window itself to return several items, which is a much larger job. Changing the current entry to append is no alternative, since users who rely on it to replace a viewpoint would start collecting old ones.

Both entries need the same request and the same window and differ only in what a confirmed choice does. So I pass the closing handler along: a shared `RequestSelector` takes an `EventHandler`, and the callback hands it to `ShowSelector` together with the list. I prefer this to a mode field on the parameter. The window is opened with `Show`, not as a modal dialog, so two selectors could be open at once, and a shared field would let the later click change the meaning of the earlier window. A captured handler stays tied to its own request.

`ShowSelector` re-posts itself through `BeginInvoke` when it arrives off the canvas thread, so the handler has to travel through that call as well. The new closing handler also has to detach itself from `Closed`, as the existing one does, by naming itself and not its sibling; otherwise the closed window would keep a reference to the parameter.

Duplicates deserve a decision. The selector receives the first stored item as its current choice, so a user who opens the add entry and simply presses OK would probably confirm a viewpoint that is already stored. I compare the `Guid` of the new item with every stored one and return early on a match, before `Append` and `ExpireSolution`. The comparison runs when the window closes, not when it opens, so it sees the data as it is at that moment. On an empty parameter there is nothing to match and the entry simply stores the first viewpoint.

The hatch, polyline and spline components all construct this parameter without arguments, and nothing about construction changes. Several stored viewpoints will probably make such a component run once per viewpoint, but that depends on how each input is declared and still has to be checked. A refreshed viewpoint is appended at the end and not put back at its old place, so I promise no particular order. The label is a plain English literal followed by the type name, whereas the neighbouring text comes from resources; a translated string can follow separately.

Tests should pin down four cases: adding B to [A] gives [A, B] with one expiration; adding A to [A, B] changes nothing and expires nothing; closing with anything other than OK leaves the data alone; and the existing entry still reduces [A, B] to the single selected item. The comments that describe one menu entry and three empty overrides also have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Stores ARCHICAD viewpoint references as the persistent data of a hidden Grasshopper parameter
- * and keeps them in step with ArchiCADViewpointManager. Values are set only through a context menu
- * entry that sends a GetACViewPoints command. The returned list is shown in an ACViewPoints
- * window, and confirming it replaces all data with the one selected viewpoint. Change, validate
+ * and keeps them in step with ArchiCADViewpointManager. Values are set only through two context
+ * menu entries that send a GetACViewPoints command. The returned list is shown in an ACViewPoints
+ * window; confirming it either replaces all data with the one selected viewpoint or adds that
+ * viewpoint to the stored ones, depending on the entry. Change, validate
  * and document-add events send validate requests, and OnPersistentDataValidate swaps each matching
  * item for the returned one; delete events remove the matches. Every handler expects each
  * persistent item to be a ViewPointParameterType.
@@ -200,13 +201,23 @@
             return GH_GetterResult.cancel;
         }
 
-        /// <summary>
-        /// Shows nothing itself; the window opens when the manager calls ShowSelector with the
-        /// viewpoint list.
-        /// </summary>
         void OnGetSingleValueMenuClick(object sender, EventArgs eventArgs)
         {
-            GetViewpointsArgs args = new GetViewpointsArgs { Callback = ShowSelector };
+            RequestSelector(OnSelectorClosed);
+        }
+
+        void OnAddValueMenuClick(object sender, EventArgs eventArgs)
+        {
+            RequestSelector(OnAddSelectorClosed);
+        }
+
+        /// <summary>
+        /// Shows nothing itself; the window opens when the manager returns the viewpoint list.
+        /// The given handler decides what a confirmed selection does to the stored data.
+        /// </summary>
+        void RequestSelector(EventHandler onClosed)
+        {
+            GetViewpointsArgs args = new GetViewpointsArgs { Callback = items => ShowSelector(items, onClosed) };
             PelbeRenManager.Instance.ExecuteCommand(
                 new PelbeRenCommand(PelbeRenCommandStr.GetACViewPoints, args));
         }
@@ -222,9 +233,8 @@
         }
 
         /// <summary>
-        /// These empty overrides add nothing to the menu for prompting one value, prompting several
-        /// or managing the collection, which leaves the custom single-value item as the way to set
-        /// data.
+        /// The overrides for prompting one value and for managing the collection are empty, which
+        /// leaves the custom single-value item and the add entry below as the ways to set data.
         /// </summary>
         protected override void Menu_AppendPromptOne(ToolStripDropDown menu)
         {
@@ -232,6 +242,9 @@
 
         protected override void Menu_AppendPromptMore(ToolStripDropDown menu)
         {
+            // Each use adds one viewpoint to those already stored.
+            menu.Items.Add(new ToolStripMenuItem(
+                "Add another " + InstantiateT().TypeName, null, OnAddValueMenuClick));
         }
 
         protected override void Menu_AppendManageCollection(ToolStripDropDown menu)
@@ -264,14 +277,14 @@
             }
         }
 
-        void ShowSelector(List<GrassHopperConnection.NavigatorItemManaged> navigatorItems)
+        void ShowSelector(List<GrassHopperConnection.NavigatorItemManaged> navigatorItems, EventHandler onClosed)
         {
             // The callback may arrive off the UI thread. In that case the call is re-posted to the
             // canvas thread with BeginInvoke and this invocation returns, so the window is always
             // created on the UI thread.
             if (Grasshopper.Instances.ActiveCanvas.InvokeRequired)
             {
-                Grasshopper.Instances.ActiveCanvas.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => ShowSelector(navigatorItems)));
+                Grasshopper.Instances.ActiveCanvas.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => ShowSelector(navigatorItems, onClosed)));
                 return;
             }
 
@@ -279,7 +292,7 @@
             // empty.
             var window = new ACViewPoints(navigatorItems,
                  PersistentDataCount == 0 ? null : PersistentData.get_FirstItem(true).Value);
-            window.Closed += OnSelectorClosed;
+            window.Closed += onClosed;
             window.Show();
         }
 
@@ -300,6 +313,24 @@
             ExpireSolution(true);
         }
 
+        void OnAddSelectorClosed(object sender, EventArgs eventArgs)
+        {
+            var window = (ACViewPoints)(sender);
+            window.Closed -= OnAddSelectorClosed;
+            if (window.DialogResult != DialogResult.OK)
+                return;
+
+            // A viewpoint that is already stored is not added again, and nothing is recomputed.
+            var added = new ViewPointParameterType(window.Selected);
+            if (PersistentData.AllData(true).OfType<ViewPointParameterType>()
+                .Any(stored => stored.Value.Guid == added.Value.Guid))
+                return;
+
+            PersistentData.Append(added);
+
+            ExpireSolution(true);
+        }
+
         protected override string HtmlHelp_Source()
         {
             var html = new GH_HtmlFormatter(this)
